A fighter's card can be given a new animation before the previous one has ended, and both then keep driving the same transform. A battle slot can also be handed to a new fighter while the old card is still sliding out or flipping, so the old movement drags or reveals the newcomer.

For slides, flips, spins and scaling started by the battle guide, the latest request should win, and nothing should carry over into a reused slot. A card sent elsewhere before its entrance reveal has finished must still count as revealed, and a freed slot must not reveal itself later.

Every animated method here starts a tween on cg.transform and forgets about it. engager slides x, desengager slides x again, devoilerCarte and tournerCarte rotate, and the move methods drive position, rotation and scale together. No reference is kept, so a later request cannot stop an earlier one. While two tweens on the same property are alive, both write it every frame, and what the player sees depends on which runs last and which lasts longest.

The worst place is the boundary between two occupants of a slot. desengager clears engagement at once, but its slide still has all of CombatScene.vitesseTransition to run, and raz sets recyclable straight away too. A free slot can therefore still be animating. assign then parks the card at 70 times the sign by setting localPosition, and nothing prevents the old slide from writing x again on the next frame.

Take a card with jeremieInvertValue at -1 that is leaving, so its slide heads for x = -60. Halfway through, the slot is assigned to a Xana guide, the sign becomes 1 and the card is parked at x = 70. Under the present lines the old tween is still alive, so the next frame pulls x back onto the path to -60, and the newcomer seems to enter from the wrong side. With the new lines assign stops that slide first, x stays at 70, and engager is the next thing to move it.

The callbacks are the second half of the problem. engager's slide ends by calling devoilerCarte(false) whatever has happened in between. If raz frees the slot during the entrance, the slide still finishes, the flip still plays, and ENDdevoilerCarte sets carteDevoilee to true on a slot that nobody occupies. If the slot is reassigned before that flip ends, the newcomer counts as revealed too early.

I keep one handle per channel: position, rotation and scale. Whoever starts a tween on a channel passes the old handle and the new tween through one small method that kills the first and returns the second. Channels matter because moveBackToOriginalPos(true) deliberately leaves rotation alone. A single handle for everything would cut off a flip or spin that is meant to continue during the move back.

The shorter route would be to call DOKill on cg.transform before each movement. I reject it because this class is not the only one animating that transform: the combat scene itself runs DOMoveX on a guide's cg.transform. A blanket kill would silently cancel such tweens along with any callback they may carry. With handles, only what this class started is stopped, and outside tweens behave as they do now.

Killing a tween also drops its OnComplete, and that is the trap here. The combat scene sets its ok to false while a card's carteDevoilee is false, so a reveal lost for good could probably hold up the fight. If moveToDuel simply replaced the rotation of a flip in progress, ENDdevoilerCarte would never run. The class therefore has to know that a reveal is pending, from engager until the flip has ended, and must decide what becomes of it whenever something else takes over.

For a movement within the fight, the reveal is concluded on the spot: devoilerCarte(true) puts the card at identity rotation and sets carteDevoilee, and the new movement starts from there. That covers the duel, centre and combo moves, the move back and rotate360. The cost is that a card interrupted before its flip has begun skips the flip and its flash. I prefer that to queuing the flip behind the move, because the anchor rotation would then be competing with it.

For a departure, the opposite is right. raz and desengager drop the pending reveal, and if the flip was already turning, the card goes straight to its face-down rotation so that it does not stay at an odd angle. The entrance slide itself may finish after raz, but its end now checks whether a reveal is still wanted. So a fighter removed halfway through its entrance ends with carteDevoilee false, where today it ends with true. Whether the scene's check on carteDevoilee skips guides that have left the fight still has to be confirmed, though a slot that has never been used has the same false value.

tournerCarte keeps its condition: it acts only on a card that counts as revealed, so a call during the entrance still does nothing. When it does act, it also clears the pending state and replaces any running rotation. Without that, calling devoilerCarte(false) on a card already face up and then tournerCarte would let the first flip's end mark the card as revealed again while it lies face down.

rotate360 shows the effect inside a single fight. It lasts 1.5 seconds and heads for a local y of 360. Suppose vitesseTransition is 0.5 and moveBackToOriginalPos() follows immediately. Today the rotation towards originalTransform ends after 0.5 seconds, then the spin is still alive for another second and has the last word, leaving the card at its own target. With the new lines the spin stops when the move back begins, and the card ends at originalTransform's rotation.

The three anchor moves repeat the same four statements five times over: reparent to CS.transform, then DOMove, DORotate and DOScale. Giving each copy the same handling would triple the noise, so they share one method that takes the anchor. The camp tests stay in the public methods, so only the anchor for the card's camp is read, as now, and moveToCombo still only sets duel for a Xana card. Names, parameters and defaults remain as they are for the callers.

Two details of the tween library matter. A kept reference is dangerous if the tween object can be recycled for another animation, so every tracked tween is marked non-recyclable, whatever the project default is. And killing must not complete the tween, because completing would jump the card to the old destination and fire the old callback. One small visible difference follows: desengager animates x only, so a card leaving in the middle of a move keeps its current height while it slides out, and assign sets the height again on reuse.

A test should pin down the transitions. Assigning during a slide out should leave x at 70 or -70 after several frames, with carteDevoilee false. Calling moveToDuel halfway through the entrance should leave carteDevoilee true at once and the card at the anchor. Calling raz halfway through should leave it false after the slide has ended. An undisturbed engager should still slide, flip, flash and only then set carteDevoilee, and a tween started on cg.transform from outside should survive all of these calls.

@@ -68,6 +68,18 @@
     /// </summary>
     public int battleTimer = 100;
     public CombatScene CS;
+    /// <summary>
+    /// Last tween started by this class on the card's position, rotation and scale. A new one on
+    /// the same channel replaces it. Tweens started elsewhere on cg.transform are not tracked.
+    /// </summary>
+    Tween tweenPosition;
+    Tween tweenRotation;
+    Tween tweenEchelle;
+    /// <summary>
+    /// True from engager, or from an animated devoilerCarte, until the card is revealed or the
+    /// reveal is dropped.
+    /// </summary>
+    bool devoilementEnCours = false;
 
     /// <summary>
     /// Sets up a free pool slot: resets cg, zeroes the counters and hides the object. It also
@@ -247,6 +259,10 @@
 
         cg.battleMaj(tourSupplementaires);     
 
+        // The previous occupant's card may still be sliding out or flipping. Its tweens must
+        // neither move nor reveal the new one.
+        arreterMouvements();
+
         // Parks the card to the side at x = 70 or -70, depending on the sign, at its original
         // height. engager later tweens it to the original x.
         cg.transform.localPosition = new Vector3(70 * jeremieInvertValue, originalTransform.localPosition.y, 0);
@@ -302,6 +318,9 @@
         }
         cg.raz();
         recyclable = true;
+
+        // A free slot must not reveal itself once its entrance slide or flip ends.
+        annulerDevoilement();
 
         // Cleared after terminer_combat, so doExists returns false from here on.
         linkedGuide = null;
@@ -359,25 +378,37 @@
 
     /// <summary>
     /// Marks the slot engaged and shows the card at its original scale. It then tweens x back to
-    /// the original position and reveals the card with the animated flip when the tween ends.
+    /// the original position and reveals the card with the animated flip when the tween ends,
+    /// unless the reveal was concluded or dropped in the meantime.
     /// </summary>
     public void engager()
     {
         engagement = true;
+        devoilementEnCours = true;
+        arreter(tweenEchelle);
         cg.transform.localScale = originalTransform.localScale;
         cg.gameObject.SetActive(true);
-        cg.transform.DOLocalMoveX(originalTransform.transform.localPosition.x, CombatScene.vitesseTransition).OnComplete(delegate { devoilerCarte(false); });
-    }
-
-    /// <summary>
-    /// Leaves any duel parent and clears the engaged flag. The card then slides to x = 60 or -60
-    /// and flips face down when that tween ends.
+        tweenPosition = remplacer(tweenPosition, cg.transform.DOLocalMoveX(originalTransform.transform.localPosition.x, CombatScene.vitesseTransition).OnComplete(ENDengager));
+    }
+
+    void ENDengager()
+    {
+        if (devoilementEnCours == true)
+        {
+            devoilerCarte(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves any duel parent, clears the engaged flag and drops an unfinished reveal. The card
+    /// then slides to x = 60 or -60 and flips face down when that tween ends.
     /// </summary>
     public void desengager()
     {
         removeFromDuel();
         engagement = false;
-        cg.transform.DOLocalMoveX(60 * jeremieInvertValue, CombatScene.vitesseTransition).OnComplete(delegate { tournerCarte(true); });
+        annulerDevoilement();
+        tweenPosition = remplacer(tweenPosition, cg.transform.DOLocalMoveX(60 * jeremieInvertValue, CombatScene.vitesseTransition).OnComplete(delegate { tournerCarte(true); }));
     }
 
     public void effacer()
@@ -387,26 +418,100 @@
 
     /// <summary>
     /// With immediat, the rotation snaps to identity and the card counts as revealed at once.
-    /// Otherwise a y rotation to 360 times the sign plays, and carteDevoilee is set only in
-    /// ENDdevoilerCarte, so it stays false during the tween.
+    /// Otherwise a y rotation to 360 times the sign plays, and carteDevoilee is set in
+    /// ENDdevoilerCarte, so it stays false during the tween. A movement that interrupts the tween
+    /// concludes the reveal at once through conclureDevoilement.
     /// </summary>
     public void devoilerCarte(bool immediat=false)
     {
         if (immediat == true)
         {
+            arreter(tweenRotation);
             cg.transform.localRotation = Quaternion.identity;
-            carteDevoilee = true;
+            ENDdevoilerCarte();
         }
         else
         {
-            cg.transform.DOLocalRotate(new Vector3(0, 360*jeremieInvertValue, 0), CombatScene.vitesseTransition).OnComplete(ENDdevoilerCarte);
+            devoilementEnCours = true;
+            tweenRotation = remplacer(tweenRotation, cg.transform.DOLocalRotate(new Vector3(0, 360*jeremieInvertValue, 0), CombatScene.vitesseTransition).OnComplete(ENDdevoilerCarte));
             cg.flashDelayed(0);
         }
     }
 
     void ENDdevoilerCarte()
     {
+        devoilementEnCours = false;
         carteDevoilee = true;
+    }
+
+    /// <summary>
+    /// Called before a movement that takes over the card. A pending reveal is finished at once,
+    /// because its own callback will no longer run.
+    /// </summary>
+    void conclureDevoilement()
+    {
+        if (devoilementEnCours == true)
+        {
+            devoilerCarte(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending reveal. If the flip had started, the card goes back face down.
+    /// </summary>
+    void annulerDevoilement()
+    {
+        if (devoilementEnCours == true)
+        {
+            devoilementEnCours = false;
+            if (arreter(tweenRotation))
+            {
+                poserFaceCachee();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops everything this class is animating on the card. An interrupted rotation ends face
+    /// down.
+    /// </summary>
+    void arreterMouvements()
+    {
+        devoilementEnCours = false;
+        arreter(tweenPosition);
+        arreter(tweenEchelle);
+        if (arreter(tweenRotation))
+        {
+            poserFaceCachee();
+        }
+    }
+
+    void poserFaceCachee()
+    {
+        cg.transform.localRotation = new Quaternion(0, 180 * jeremieInvertValue, 0, 0);
+    }
+
+    /// <summary>
+    /// Kills a tween where it stands, without its OnComplete. Returns true if it was running.
+    /// </summary>
+    static bool arreter(Tween t)
+    {
+        if (t != null && t.IsActive())
+        {
+            t.Kill();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops ancien and returns nouveau, to be stored in the same field. The tween is not
+    /// recyclable, so the stored reference never points to someone else's animation.
+    /// </summary>
+    static Tween remplacer(Tween ancien, Tween nouveau)
+    {
+        arreter(ancien);
+        return nouveau.SetRecyclable(false);
     }
 
     /// <summary>
@@ -420,13 +525,15 @@
         { 
             CS.actionCombat.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonCombatCarteTourne);
             carteDevoilee = false;
+            devoilementEnCours = false;
             if (immediat == true)
             {
-                cg.transform.localRotation = new Quaternion(0, 180 * jeremieInvertValue, 0, 0);
+                arreter(tweenRotation);
+                poserFaceCachee();
             }
             else
             {
-                cg.transform.DOLocalRotate(new Vector3(0, 180 * jeremieInvertValue, 0), CombatScene.vitesseTransition);
+                tweenRotation = remplacer(tweenRotation, cg.transform.DOLocalRotate(new Vector3(0, 180 * jeremieInvertValue, 0), CombatScene.vitesseTransition));
             }
         }
     }
@@ -466,9 +573,10 @@
 
     public void rotate360()
     {
+        conclureDevoilement();
         // FastBeyond360 makes the tween perform a full turn, rather than treating 360 degrees as
         // no change.
-        cg.transform.DOLocalRotate(new Vector3(0, 360, 0), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutElastic); 
+        tweenRotation = remplacer(tweenRotation, cg.transform.DOLocalRotate(new Vector3(0, 360, 0), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutElastic));
     }
 
     /// <summary>
@@ -479,14 +587,12 @@
     {
         Debug.Log(nom + " moveBackToOriginalPos");
         removeFromDuel();
-        cg.transform.DOLocalMove(originalTransform.localPosition, CombatScene.vitesseTransition);
-        cg.transform.DOScale(originalTransform.localScale, CombatScene.vitesseTransition);
-        if (retournement == true)
-        {
-        }
-        else
-        {
-            cg.transform.DORotate(originalTransform.rotation.eulerAngles, CombatScene.vitesseTransition);
+        conclureDevoilement();
+        tweenPosition = remplacer(tweenPosition, cg.transform.DOLocalMove(originalTransform.localPosition, CombatScene.vitesseTransition));
+        tweenEchelle = remplacer(tweenEchelle, cg.transform.DOScale(originalTransform.localScale, CombatScene.vitesseTransition));
+        if (retournement == false)
+        {
+            tweenRotation = remplacer(tweenRotation, cg.transform.DORotate(originalTransform.rotation.eulerAngles, CombatScene.vitesseTransition));
         }      
     }
 
@@ -501,12 +607,7 @@
         if (camp == CampEnum.jeremie || camp == CampEnum.hopper)
         {
             RectTransform posCombo = (!secondaire) ? CS.JeremiePosBigCombo1 : CS.JeremiePosBigCombo2;
-            // Reparenting to the scene root comes before the tweens, which target world-space
-            // positions. removeFromDuel later puts the card back under its container.
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(posCombo.transform.position, CombatScene.vitesseTransition);
-            cg.transform.DORotate(posCombo.transform.rotation.eulerAngles, CombatScene.vitesseTransition);
-            cg.transform.DOScale(posCombo.transform.localScale, CombatScene.vitesseTransition);
+            deplacerVers(posCombo.transform);
         }
     }
 
@@ -519,17 +620,11 @@
         duel = true;
         if (camp == CampEnum.xana)
         {
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(CS.XanaPosBigCenter.transform.position, CombatScene.vitesseTransition);
-            cg.transform.DORotate(CS.XanaPosBigCenter.transform.rotation.eulerAngles, CombatScene.vitesseTransition);
-            cg.transform.DOScale(CS.XanaPosBigCenter.transform.localScale, CombatScene.vitesseTransition);
+            deplacerVers(CS.XanaPosBigCenter.transform);
         }
         else if (camp == CampEnum.jeremie || camp == CampEnum.hopper)
         {
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(CS.JeremiePosBigCenter.transform.position, CombatScene.vitesseTransition);
-            cg.transform.DORotate(CS.JeremiePosBigCenter.transform.rotation.eulerAngles, CombatScene.vitesseTransition);
-            cg.transform.DOScale(CS.JeremiePosBigCenter.transform.localScale, CombatScene.vitesseTransition);
+            deplacerVers(CS.JeremiePosBigCenter.transform);
         }
     }
 
@@ -543,18 +638,27 @@
         duel = true;
         if (camp == CampEnum.xana)
         {
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(CS.XanaPosBig.transform.position, CombatScene.vitesseTransition);
-            cg.transform.DORotate(CS.XanaPosBig.transform.rotation.eulerAngles, CombatScene.vitesseTransition);
-            cg.transform.DOScale(CS.XanaPosBig.transform.localScale, CombatScene.vitesseTransition);
+            deplacerVers(CS.XanaPosBig.transform);
         }
         else if (camp == CampEnum.jeremie || camp == CampEnum.hopper)
         {
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(CS.JeremiePosBig.transform.position, CombatScene.vitesseTransition);
-            cg.transform.DORotate(CS.JeremiePosBig.transform.rotation.eulerAngles, CombatScene.vitesseTransition);
-            cg.transform.DOScale(CS.JeremiePosBig.transform.localScale, CombatScene.vitesseTransition);
-        }
+            deplacerVers(CS.JeremiePosBig.transform);
+        }
+    }
+
+    /// <summary>
+    /// Tweens position, rotation and scale to those of an anchor of the scene, replacing whatever
+    /// movement was still running.
+    /// </summary>
+    void deplacerVers(Transform ancre)
+    {
+        conclureDevoilement();
+        // Reparenting to the scene root comes before the tweens, which target world-space
+        // positions. removeFromDuel later puts the card back under its container.
+        cg.transform.SetParent(CS.transform);
+        tweenPosition = remplacer(tweenPosition, cg.transform.DOMove(ancre.position, CombatScene.vitesseTransition));
+        tweenRotation = remplacer(tweenRotation, cg.transform.DORotate(ancre.rotation.eulerAngles, CombatScene.vitesseTransition));
+        tweenEchelle = remplacer(tweenEchelle, cg.transform.DOScale(ancre.localScale, CombatScene.vitesseTransition));
     }
 
     /// <summary>
